Dragging a folder of task files onto the workspace does nothing today. The drag cursor shows no drop effect, and the drop is ignored, because only individual .aml files are accepted. Users who keep tasks in folders must open the folder and select the files one by one. Dropping a folder should open the .aml files directly inside it, the same way dropped .aml files open now.

Drag-over and drop both depend on IsValidData. It pulls the FileDrop string array and keeps only the paths whose lowercased extension is ".aml". The drop handler then repeats the same Where filter on the same array and posts one ws.Open per match, 200 ms apart. A dropped folder arrives as a plain path with no extension, such as "C:\Tasks". It fails the extension test, so IsValidData returns false, DragOver leaves the effect at None, and Drop returns early. Nothing in these lines ever looks inside a directory.

I want one place that turns the dropped paths into the list of .aml files, and I want both IsValidData and OnDockSiteDrop to use it. Today the extension test is written twice as identical lambdas. If I taught only the drop handler about folders, DragOver would still refuse the data, and the handler would never run for a folder-only drop. So I am adding a GetAmlFiles helper. A path that is a directory contributes the .aml files directly inside it. Any other path is kept if it passes the same lowercased ".aml" test, which I pull into a small IsAmlPath so the rule stays identical to today's.

I am limiting the search to the top level of each folder, not all subdirectories. IsValidData runs on every DragOver event, so a deep recursive scan would repeat while the cursor moves and could stall the UI thread on a large tree. Opening a whole tree of tasks at once is also rarely intended. Directory.GetFiles gives no guaranteed order, so I sort each folder's files with OrdinalIgnoreCase. That makes tasks open in a predictable order. A folder that cannot be read is skipped: IOException and UnauthorizedAccessException are caught so that one bad entry does not break the drag. Files dropped directly keep their original order and come before or after folder contents as they appear in the array.

Other changes follow from the helper. The drop handler now holds a materialized List instead of a lazy Where. The background loop therefore iterates a fixed list rather than re-evaluating a query over the array. The comment about lowercasing moves to IsAmlPath, and the IsValidData summary now mentions folders. Everything else stays the same in these lines: the Gtc and Workspace checks, e.Handled, the Move effect and the 200 ms spacing.

Take a drop of {"a.txt", "B.AML"}. It gives ["B.AML"] both before and after, so it is still valid and opens one file. Now take a drop of {"C:\Tasks"}, where the folder holds a.aml, B.AML and notes.txt. Today the data is invalid, the effect is None and nothing opens. With the change, the list is ["C:\Tasks\a.aml", "C:\Tasks\B.AML"], the effect is Move, and both files open. A test should cover three cases: a folder with no .aml files is still invalid, a nested subfolder's files are not picked up, and mixed file-and-folder drops keep the array order.

@@ -284,11 +284,10 @@
 
                 WorkspaceViewModel ws = (workspace).DataContext as WorkspaceViewModel;
                 string[] files = e.Data.GetData(DataFormats.FileDrop, false) as string[];
-                // The path is lowercased before its extension is taken, so .AML and .Aml also
-                // match.
-                IEnumerable<string> amlFiles = files.Where((path) => Path.GetExtension(path.ToLower()) == ".aml");
-
-                if (amlFiles.Count() > 0)
+                // Dropped folders are expanded to the .aml files directly inside them.
+                List<string> amlFiles = GetAmlFiles(files);
+
+                if (amlFiles.Count > 0)
                 {
                     // A background task posts one open request per file to the workspace
                     // dispatcher, 200 ms apart, and the drop handler returns without waiting for
@@ -329,7 +328,8 @@
 
         /// <summary>
         /// Returns true only when the data carries a file-drop string array with at least one .aml
-        /// path; a missing format or a null array gives false.
+        /// path, either dropped directly or directly inside a dropped folder; a missing format or
+        /// a null array gives false.
         /// </summary>
         private static bool IsValidData(IDataObject data)
         {
@@ -341,8 +341,7 @@
                 {
                     // For example, {"a.txt", "B.AML"} is valid, because "b.aml" has the extension
                     // ".aml".
-                    IEnumerable<string> amlFiles = files.Where((path) => Path.GetExtension(path.ToLower()) == ".aml");
-                    if (amlFiles.Count() > 0)
+                    if (GetAmlFiles(files).Count > 0)
                     {
                         isValid = true;
                     }
@@ -351,6 +350,38 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the .aml paths among the dropped paths, in drop order. A dropped folder
+        /// contributes the .aml files directly inside it, sorted by name; subfolders are not
+        /// searched and unreadable folders are skipped.
+        /// </summary>
+        private static List<string> GetAmlFiles(string[] paths)
+        {
+            var amlFiles = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        amlFiles.AddRange(Directory.GetFiles(path).Where(IsAmlPath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                else if (IsAmlPath(path))
+                {
+                    amlFiles.Add(path);
+                }
+            }
+            return amlFiles;
+        }
+
+        /// <summary>
+        /// The path is lowercased before its extension is taken, so .AML and .Aml also match.
+        /// </summary>
+        private static bool IsAmlPath(string path) => Path.GetExtension(path.ToLower()) == ".aml";
 
         #endregion Methods
     }
